Chunked blob uploads can't be resumed. If the connection drops partway through a large upload, the client can't tell how many chunks the server already holds. Its only options are to cancel and send the whole file again from the beginning, or to guess. For the large processing files this channel exists for, that wastes time and bandwidth on flaky links.

The channel contract should let a client that still has its upload identifier ask how far an ongoing upload got and continue from that point. The contract's documentation should spell out the intended chunked-upload sequence, including resumption.

The interface already offers a chunked upload sequence. `BeginBlobUploadAsync` returns an upload identifier, and `AppendBlobChunkAsync` takes that identifier plus a zero-based `chunkIndex` and the bytes. `CompleteBlobUploadAsync` finalises the upload into a blob id, and `CancelBlobUploadAsync` abandons it. Every call in this group is fire-and-report: each returns a `Result` for that one call, and nothing lets the client read back the state of an upload. The upload service drives this loop and cancels the session when something goes wrong. So, as far as the contract goes, the only recovery from a dropped connection is to start over with a new `BeginBlobUploadAsync`.

Consider an upload cut into four 1 MiB chunks. The client sends indices 0, 1 and 2, and the connection dies before the reply for index 2 arrives. Today the client does not know whether chunk 2 landed. Its only safe move is to cancel, begin again and resend all 4 MiB. Under the new contract it reconnects, keeps the same upload id and asks for the received chunk count. It gets 3 if chunk 2 arrived or 2 if it did not. It then appends from that index and sends one or two chunks instead of four. The byte query returns 3145728 or 2097152 for the same two cases, which is the offset into the source data to read from.

I add two read-only queries next to `CancelBlobUploadAsync`. One returns a `Result<int>` with the number of chunks received. The other returns a `Result<long>` with the number of bytes received. The key decision is what "received" means. I define it as the consecutive run of chunks counted from index zero, not the total number of chunks seen. With that definition the count is also the next index to append, and the byte figure is a valid offset into the source. A client that sent chunks 0, 1 and 3 but lost 2 is told 2 chunks, so it resends 2 and then 3, rather than being told 3 and skipping the gap. Both queries are documented to fail for an unknown, completed or cancelled upload. That gives the client a clear signal that resuming is no longer possible and it has to begin afresh.

I considered returning a richer status object instead, such as a set of received indices, the expected total size and an expiry. That would mean a new type crossing the proxy boundary and a new serialisable shape for both sides to agree on. The contiguous count gives the client everything it needs to resume. It also fits the `Result<T>` wrapper the contract already uses for primitive payloads such as `Result<Guid>` and `Result<byte[]>`. I also considered making `AppendBlobChunkAsync` idempotent and telling clients to simply resend everything. That removes the fear of duplicates but still sends the whole file again, so it does not solve the problem.

Two queries rather than one is deliberate. The chunk count is enough for a client that resumes with exactly the same chunk size. The byte count covers the case where the client streams from a file and wants a seek position directly, especially when the last received chunk was shorter than the others. Both describe the same contiguous prefix, so an implementation can derive one from the other.

The documentation has to carry part of this change, because an interface cannot enforce the protocol. The interface summary gains remarks that lay out the sequence: begin, append each chunk, then complete or cancel, with reconnect-and-query as the recovery path. The begin method's docs tell the client to keep the identifier, since it is the handle for resuming. The append method's docs say to continue at the reported index and to reuse the original chunk size so indices keep mapping to the same byte ranges. The complete method's docs say that a failed completion is meant to leave the upload open, so the client can query, fill the gap and complete again, or cancel. Without that last point, resumption would be useless for the most likely failure, which is completing while a chunk is missing.

Existing callers are untouched. Every current member keeps its name, parameters and return type, so the connection coordinator and the upload and download code compile and behave as before. The new members are additions. Whatever implements `IBlobChannel` on the server has to provide them and track contiguous received chunks per upload. The proxy named in `ProxyTarget` is probably generated from the interface and should pick the new methods up, but that still has to be checked. Nothing about the blob download paths or `BlobInfo` changes.

For tests, the queries should report 0 and 0 right after begin. After chunks 0 and 1 of an upload with 1 MiB chunks they should report 2 and 2097152. After chunks 0, 1 and 3 they should still report 2, confirming the contiguous definition. After a successful complete, and after a cancel, both queries should return a failed result for that id. A full round trip should pass too: begin, append two chunks, query, append the rest from the reported index, complete, then download. The downloaded bytes must match the source exactly, which shows resumption does not corrupt or duplicate data.

@@ -10,6 +10,14 @@
     /// Defines the blob channel for uploading and downloading large binary data (ProcessingFiles).
     /// This channel is used for data that is too large for regular MemoryPack serialization.
     /// </summary>
+    /// <remarks>
+    /// Chunked uploads follow the sequence <see cref="BeginBlobUploadAsync"/>, then
+    /// <see cref="AppendBlobChunkAsync"/> for each chunk, then <see cref="CompleteBlobUploadAsync"/>
+    /// (or <see cref="CancelBlobUploadAsync"/> to abandon the upload). If the connection drops part way
+    /// through, the client can reconnect, ask how far the upload got with
+    /// <see cref="GetReceivedBlobChunkCountAsync"/> or <see cref="GetReceivedBlobBytesAsync"/>, and
+    /// continue appending from there instead of starting over.
+    /// </remarks>
     [ProxyTarget("BlobChannelProxy")]
     public interface IBlobChannel
     {
@@ -27,6 +35,10 @@
         /// <param name="fileName">Original file name with extension.</param>
         /// <param name="totalSize">Expected total size in bytes.</param>
         /// <returns>A result containing the unique identifier of the upload.</returns>
+        /// <remarks>
+        /// Keep the returned identifier for the lifetime of the upload: it is the handle needed to
+        /// resume the same upload after a reconnect.
+        /// </remarks>
         Task<Result<Guid>> BeginBlobUploadAsync(string fileName, long totalSize);
 
         /// <summary>
@@ -35,6 +47,11 @@
         /// <param name="uploadId">The ongoing upload identifier.</param>
         /// <param name="chunkIndex">Zero-based index of this chunk.</param>
         /// <param name="data">Binary data of the chunk.</param>
+        /// <remarks>
+        /// When resuming, continue with the chunk index reported by <see cref="GetReceivedBlobChunkCountAsync"/>
+        /// and use the same chunk size as before, so that each index keeps mapping to the same byte range
+        /// of the source data.
+        /// </remarks>
         /// <returns>A result indicating success or an error message.</returns>
         Task<Result> AppendBlobChunkAsync(Guid uploadId, int chunkIndex, byte[] data);
 
@@ -43,6 +60,10 @@
         /// </summary>
         /// <param name="uploadId">The ongoing upload identifier.</param>
         /// <returns>A result containing the unique identifier of the completed blob.</returns>
+        /// <remarks>
+        /// A failed completion is meant to leave the upload open: the client may query the received
+        /// chunk count, append what is missing and complete again, or cancel the upload.
+        /// </remarks>
         Task<Result<Guid>> CompleteBlobUploadAsync(Guid uploadId);
 
         /// <summary>
@@ -51,6 +72,28 @@
         /// <param name="uploadId">The ongoing upload identifier.</param>
         /// <returns>A result indicating success or an error message.</returns>
         Task<Result> CancelBlobUploadAsync(Guid uploadId);
+
+        /// <summary>
+        /// Gets the number of chunks of an ongoing blob upload that have been received so far.
+        /// </summary>
+        /// <param name="uploadId">The ongoing upload identifier.</param>
+        /// <returns>
+        /// A result containing the number of consecutive chunks, counted from index zero, that are held
+        /// for this upload. This is the index of the next chunk to append when resuming.
+        /// Fails if the upload is unknown, already completed or cancelled.
+        /// </returns>
+        Task<Result<int>> GetReceivedBlobChunkCountAsync(Guid uploadId);
+
+        /// <summary>
+        /// Gets the number of bytes of an ongoing blob upload that have been received so far.
+        /// </summary>
+        /// <param name="uploadId">The ongoing upload identifier.</param>
+        /// <returns>
+        /// A result containing the total size in bytes of the consecutive chunks received, counted from
+        /// index zero. This is the offset in the source data from which resuming continues.
+        /// Fails if the upload is unknown, already completed or cancelled.
+        /// </returns>
+        Task<Result<long>> GetReceivedBlobBytesAsync(Guid uploadId);
 
         /// <summary>
         /// Downloads a blob by its identifier.
